Resetting a unit to its defaults is all or nothing today. The reset always runs through every child unit first, and nobody can say that certain values must survive it. Someone who wants to restore one unit, or to restore a whole branch but hold on to one tuned setting, has to write the values back afterwards.

Let callers of ResetToDefault choose whether children are included and name properties to leave alone, including anything expanded beneath them. Children that cannot honour those names should stay untouched. The existing call without arguments must behave as it does now.

ResetToDefault takes no arguments and does two things in a fixed order. It calls ResetToDefault on every IUnit in Children, then walks the property descriptors of the unit itself, resets each one that passes checkIfToReset and CanResetValue, and marks the unit dirty for each value reset. After each descriptor it also goes into resetExpandableProperty, which resets the values of a related ISettings object in the same manner.

The limitation comes from the shape of that walk. The only filters are checkIfToReset, which receives nothing but the descriptor, and the descriptor's own CanResetValue, so a caller has no way to name exceptions. The descent into Children is unconditional as well. A caller who wants less than a full reset must remember values, let the reset overwrite them and assign them again, which presumably also sends listeners through two changes for a value that should never have moved.

I want an overload of ResetToDefault that takes a flag for the children and a list of property names to keep. The parameterless method stays, because children are reached through IUnit and the interface evidently declares that form. It simply asks for children included and nothing kept, so the old entry point and the new one share one walk and cannot drift apart.

Names are the right currency for the exception list. The descriptors already carry them, and the expandable attribute itself refers to its settings holder through PropertyName. A predicate over PropertyDescriptor would be more flexible, but it would push component-model details onto callers who only want to say that the bitrate stays. A params array keeps the common call short, and a null array is treated as an empty list.

I do not want to widen checkIfToReset to take the names. It is protected, so derived units may call it, and it answers only whether the property itself may be reset. Keeping a property has to mean more than that, because the expandable visit happens even when the property itself was not reset. A separate check at the top of each loop body, which skips both the reset and the visit below it, expresses the intent directly.

Take a unit with two resettable properties, Brightness at 70 with a default of 50, and Bitrate at 4000 with a default of 2000, plus one child. Under the present code the only available call gives Brightness 50 and Bitrate 2000, and the child is reset as well. With the new overload, ResetToDefault(false, "Bitrate") gives Brightness 50, leaves Bitrate at 4000 and never touches the child. The unit still becomes dirty through the Brightness reset, provided it is not loading or initialising.

The expandable case deserves its own example. Suppose Codec carries the expandable attribute, the attribute points to a settings holder called CodecSettings, and one value inside it is Quality, at 9 with a default of 5. Today Quality goes to 5 whatever happens to Codec. When Codec is kept, the loop moves on before the expandable visit and Quality stays 9. When only Quality is kept, Codec is still reset and visited, but the inner loop passes over Quality.

There is a third route to the same values: the caller may name CodecSettings, the holder, rather than Codec. The holder's contents are reached through Codec's attribute, so skipping the CodecSettings descriptor alone would leave its contents exposed, and a property the caller asked to keep would still come back changed inside. I therefore also compare the attribute's PropertyName with the kept names before reading the settings. The set has to travel through the recursion too, so the same rules hold at each nested level.

Children need some care. With no names to keep, each child should still receive ResetToDefault through IUnit, exactly the call it gets today, so any child with its own implementation of the interface keeps it. With names to keep, a BaseUnit child can run the same walk with the same set. Units such as EmbeddedStorageUnit and MultiPlayerUnit derive from BaseUnit, so this covers them.

A child that implements IUnit without deriving from BaseUnit offers only the full reset. Resetting it anyway could destroy a value the caller explicitly asked to protect, while leaving it alone merely resets less than hoped, and the caller can still reset that child directly. I choose the second and state it in the documentation comment, because a caller would notice the difference.

Unknown names are ignored rather than rejected. A name may exist on a grandchild and not on the unit where the call starts, or only among nested settings values, so an exception at the first unit would forbid legitimate calls. The cost is that a misspelt name protects nothing. Matching is exact and case-sensitive, using an ordinal comparer, which suits property identifiers; the documentation comment says so.

One limit remains when only a nested value is kept. The settings object is read after the outer property has been reset, so if resetting Codec makes the unit swap in another settings object, the kept name applies to the values found there, and the old Quality is probably gone with the old object. Keeping Codec as well avoids this. I do not try to carry values across such a swap, since they may make no sense for the new choice.

Order and state tracking need no further work. Children are still handled before the unit's own properties, and SetDirty still follows an actual ResetValue call, so a kept value by itself never marks anything dirty. A reset where every eligible property is kept leaves the modification state alone. The comment about visiting expandable settings needs its exception spelled out, and the overview at the head of the file should mention the narrower reset.

Tests should first pin the parameterless call: children reset, eligible properties at their defaults, expandable values reset. Then they should cover the flag set to false with a child holding a changed value, a kept property on both parent and child, and a kept expandable property whose nested value survives. Naming the settings holder and naming just the nested value deserve one case each. Finally, a stub child that implements only IUnit should be reset when no names are given and left alone when one is.

@@ -4,7 +4,8 @@
  * Clean, Dirty, Saving). Property setters and dynamic-property callbacks call SetDirty. Save and
  * Load drive the machine around the parent application's own Save and Load. Transitions that
  * change IsModified raise PropertyChanged("IsModified") and IsModifiedChanged. It also adds
- * dynamic properties described by a UnitType, resets properties to defaults recursively, and
+ * dynamic properties described by a UnitType, resets properties to defaults (recursively or for
+ * one unit alone, sparing the properties a caller names), and
  * splits or joins the short and long parts of display names around a separator character.
  */
 using System;
@@ -239,10 +240,53 @@
 
         public void ResetToDefault()
         {
-            //Traverse tree
-            foreach (IUnit child in Children)
+            ResetToDefault(true);
+        }
+
+        /// <summary>
+        /// Resets the unit to its defaults, but leaves the named properties as they are.
+        /// </summary>
+        /// <param name="includeChildren">
+        /// True to reset the whole subtree, false to reset this unit alone.
+        /// </param>
+        /// <param name="keptProperties">
+        /// Names of properties to keep, matched exactly and case-sensitively in every visited unit
+        /// and in expandable settings. Whatever is expanded beneath a kept property is kept too.
+        /// Names that match nothing are ignored. When any name is given, children that are not
+        /// BaseUnit are not reset, because they cannot honour it.
+        /// </param>
+        public void ResetToDefault(bool includeChildren, params string[] keptProperties)
+        {
+            resetToDefault(includeChildren, new HashSet<string>(keptProperties ?? new string[0], StringComparer.Ordinal));
+        }
+
+        private static void resetChild(IUnit child, HashSet<string> keptProperties)
+        {
+            // With nothing to keep, every child goes through its own public reset.
+            if (keptProperties.Count == 0)
             {
                 child.ResetToDefault();
+                return;
+            }
+
+            // Any other IUnit offers only the full reset, which could discard a value the caller
+            // asked to keep, so it is left alone.
+            var baseUnit = child as BaseUnit;
+            if (baseUnit != null)
+            {
+                baseUnit.resetToDefault(true, keptProperties);
+            }
+        }
+
+        private void resetToDefault(bool includeChildren, HashSet<string> keptProperties)
+        {
+            if (includeChildren)
+            {
+                //Traverse tree
+                foreach (IUnit child in Children)
+                {
+                    resetChild(child, keptProperties);
+                }
             }
 
             // Uses the BaseUnit provider so that the dynamic properties are included along with
@@ -250,23 +294,31 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProvider(typeof(BaseUnit)).GetTypeDescriptor(this).GetProperties();
             foreach (PropertyDescriptor src_pd in properties)
             {
+                // A kept property is skipped together with its expandable settings.
+                if (keptProperties.Contains(src_pd.Name))
+                {
+                    continue;
+                }
+
                 if (checkIfToReset(src_pd) && src_pd.CanResetValue(this))
                 {
                     src_pd.ResetValue(this);
                     this.SetDirty();
                 }
 
-                // Expandable settings are visited even when the property itself was not reset.
-                resetExpandableProperty(src_pd);
-            }
-        }
-
-        private void resetExpandableProperty(PropertyDescriptor pd)
+                // Expandable settings are visited even when the property itself was not reset,
+                // unless the caller asked to keep it.
+                resetExpandableProperty(src_pd, keptProperties);
+            }
+        }
+
+        private void resetExpandableProperty(PropertyDescriptor pd, HashSet<string> keptProperties)
         {
             // The attribute names another property of this unit that holds an ISettings object;
-            // each of its values is reset on its own component.
+            // each of its values is reset on its own component. Keeping the holder property keeps
+            // all of its values.
             VariableExpandedPropertiesAttribute attr = pd.Attributes[typeof(VariableExpandedPropertiesAttribute)] as VariableExpandedPropertiesAttribute;
-            if (attr != null)
+            if (attr != null && !keptProperties.Contains(attr.PropertyName))
             {
                 ISettings settings = (ISettings)TypeDescriptor.GetProperties(this)[attr.PropertyName].GetValue(this);
                 if (settings != null)
@@ -283,6 +335,12 @@
                         SettingsProperty settingsprop = (SettingsProperty)settingsPropVal.SettingsProperty;
                         PropertyDescriptor src_pd = settingsprop.PropertyDesc;
                         
+                        // The kept names apply to nested settings values as well.
+                        if (keptProperties.Contains(src_pd.Name))
+                        {
+                            continue;
+                        }
+
                         if (checkIfToReset(src_pd) && src_pd.CanResetValue(instance))
                         {
                             src_pd.ResetValue(instance);
@@ -290,7 +348,7 @@
                         }
 
                         // Recurses so that nested expandable settings are reset too.
-                        resetExpandableProperty(src_pd);
+                        resetExpandableProperty(src_pd, keptProperties);
                     }
                 }
             }
